Looking up the total or average resource consumption message for a summary page first sets an empty default, then overwrites it for every page that has a message. Each lookup should do only the work its page needs, with the same text for every page, including pages without one.

Both GetResouceConsumptionTotalMessage and GetResouceConsumptionAverageMessage start by putting string.Empty into outString, switch on aPage, assign one rcString value, break, and return the local at the end. For SQLPage, BatchPage and ObjectPage the initial value is never used. It only matters for a page outside those three, yet every call goes through it. The cost is tiny, and I don't expect a visible speedup. What I want is a direct path from the page to its message, in code that is easier to follow as well.

The direct answer is to return the resource string from inside each case and keep string.Empty as the final return for unmatched pages. The other option is to read the six strings once and hold them in fields or a dictionary. That would save more if the rcString members do a resource lookup on each access, which they probably do. But such lookups probably follow the current UI culture, so held copies could go stale after a language change. It would also load messages for pages nobody opens. That is too much risk for so small a gain, so each call still reads at most one rcString member, at the time of the call.

Take SummaryPage.BatchPage in the total method. Today outString is set to the empty string, then to StatPanel_SQLProfiler_BatchPage_ResouceConsumption_Total, and is returned after the switch. Afterwards that same resource string is returned straight from its case. A value outside the three cases, say one cast from an undefined number, matches nothing and yields string.Empty both before and after. I leave out a default label, so the trailing return still covers that situation.

The comment in the total method that speaks of outString has to be reworded, since the local goes away. The comment on the average method stays true. A test should pin all three pages against their own total and average strings, because a swapped pair would be the easy mistake here, plus one unmatched value that returns an empty string and not null.

@@ -47,45 +47,35 @@
 
         public string GetResouceConsumptionTotalMessage(SummaryPage aPage)
         {
-            string outString = string.Empty;
-
-            // Pages outside the three cases leave outString empty.
+            // Pages outside the three cases get the empty string after the switch.
             switch (aPage)
             {
                 case SummaryPage.SQLPage:
-                    outString = rcString.StatPanel_SQLProfiler_SQLPage_ResouceConsumption_Total;
-                    break;
+                    return rcString.StatPanel_SQLProfiler_SQLPage_ResouceConsumption_Total;
                 case SummaryPage.BatchPage:
-                    outString = rcString.StatPanel_SQLProfiler_BatchPage_ResouceConsumption_Total;
-                    break;
+                    return rcString.StatPanel_SQLProfiler_BatchPage_ResouceConsumption_Total;
                 case SummaryPage.ObjectPage:
-                    outString = rcString.StatPanel_SQLProfiler_ObjectPage_ResouceConsumption_Total;
-                    break;
+                    return rcString.StatPanel_SQLProfiler_ObjectPage_ResouceConsumption_Total;
             }
 
-            return outString;
+            return string.Empty;
         }
 
         public string GetResouceConsumptionAverageMessage(SummaryPage aPage)
         {
             // Mirrors the total lookup with the average strings; unmatched pages return an empty
             // string.
-            string outString = string.Empty;
-
             switch (aPage)
             {
                 case SummaryPage.SQLPage:
-                    outString = rcString.StatPanel_SQLProfiler_SQLPage_ResouceConsumption_Average;
-                    break;
+                    return rcString.StatPanel_SQLProfiler_SQLPage_ResouceConsumption_Average;
                 case SummaryPage.BatchPage:
-                    outString = rcString.StatPanel_SQLProfiler_BatchPage_ResouceConsumption_Average;
-                    break;
+                    return rcString.StatPanel_SQLProfiler_BatchPage_ResouceConsumption_Average;
                 case SummaryPage.ObjectPage:
-                    outString = rcString.StatPanel_SQLProfiler_ObjectPage_ResouceConsumption_Average;
-                    break;
+                    return rcString.StatPanel_SQLProfiler_ObjectPage_ResouceConsumption_Average;
             }
 
-            return outString;
+            return string.Empty;
         }
         #endregion
     }
